The serializer can only write compact, single-line JSON. That suits messages sent over the wire, but text meant to be read or compared by people, such as files written to disk or debug dumps, arrives as one long line. Callers need to be able to ask for indented output and choose the indentation width and whether it uses spaces or tabs. Existing callers that construct the serializer with no arguments must keep getting exactly the compact text they get today. Reading JSON must accept both forms.

Today `Serialize` hands the tree to `JsonConvert.SerializeObject` with `jsonSerializerSettings`, and the only setting made there is `MaxDepth = 4002`. Nothing sets a formatting mode, so Newtonsoft writes compact text. The nested `DataObjectConverter` does the actual writing through the `JsonWriter` it is given, calling `WriteStartObject`, `WritePropertyName`, `WriteStartArray`, `WriteValue` and the matching end calls. Whether that text comes out on one line or indented therefore depends only on how the writer is configured, not on the converter.

There is no way for a caller to ask for anything else. The class has no public state at all: the settings property is private and no constructor takes arguments. A caller that wants readable JSON has to deserialize the text again with some other tool and re-emit it. I know that part of the program persists serializer output to a file and reads it back with `Deserialize`, and that image data is serialized into strings. Those are the natural places to want indented text. Other parts send trace lines, events and interaction messages over a socket, and those must stay compact.

The cause is simple. `JsonConvert.SerializeObject` creates its own `JsonTextWriter` internally and only copies the formatting switch across from the serializer. Even if I set `Formatting.Indented` on the settings, the indentation would always be two spaces, because the width and character are properties of `JsonTextWriter` itself, and that convenience method never exposes them. To offer a chosen width and a choice of spaces or tabs, I have to create the writer myself.

So the plan has two paths. When indentation is not requested, `Serialize` keeps calling `JsonConvert.SerializeObject` exactly as it does now. That guarantees byte-identical compact output for every existing caller, because that path runs the same code as before. When indentation is requested, a private helper builds a `StringWriter` over `CultureInfo.InvariantCulture`, which matches what `JsonConvert` uses internally. It wraps that in a `JsonTextWriter` with `Formatting.Indented`, `Indentation` and `IndentChar` set, and serializes through `Newtonsoft.Json.JsonSerializer.CreateDefault(jsonSerializerSettings)`. Using `CreateDefault` rather than `Create` keeps parity with the compact path, since `JsonConvert.SerializeObject` with settings also goes through the default serializer merged with the given settings. The converter probably reaches the tree through an attribute on `DataObject`, and that works the same way on both paths. I leave the type argument off, as `JsonConvert` does.

I considered mutating `jsonSerializerSettings` per call to flip `Formatting`, but it would not give control over width or character. It would also make a shared instance stateful in a surprising way, since callers keep static and long-lived serializers around. Another option is to load the result into a `JToken` and call its `ToString` with a formatting argument. That also fixes the width at the writer default, and it builds a second full copy of the tree, which matters given that the settings deliberately allow nesting four thousand levels deep.

For the public surface, a user has to be able to reach the option, so it needs names. I add `Indented`, a plain boolean auto-property defaulting to false, plus `Indentation` (default 2) and `IndentChar` (default a space). The latter two have backing fields and validating setters. A negative `Indentation` throws `ArgumentOutOfRangeException`; zero is allowed and puts each value on its own line with no leading whitespace. `IndentChar` accepts only a space or a tab, because any other character would make the output invalid JSON, and I would rather fail at configuration time than emit broken text. I also add a convenience constructor taking the width and an optional character, which turns `Indented` on.

Adding any constructor removes the implicit parameterless one. Many places construct the serializer with `new JsonSerializer()`, including a static readonly field and an instance field, so I have to declare the parameterless constructor explicitly. It does nothing, and those callers keep compiling and keep getting compact output. Object-initializer syntax such as setting `Indented = true` in braces also works with it.

Deserialization needs no change. `ReadJson` loads a `JToken` from the reader, and the reader skips insignificant whitespace, so indented and compact text produce the same tree. The round trip in the existing tests, which serializes and then string-replaces a quoted step name before deserializing, works the same on indented text because the replacement targets only the quoted string.

Here is an example. For a `DObject` holding `Event` with a `DValue` of `"Started"`, both the current code and the new default produce `{"Event":"Started"}`. With `Indented` set and the defaults kept, the new code produces an opening brace, a line break, two spaces, `"Event": "Started"`, a line break and a closing brace. Newtonsoft inserts a space after the colon in indented mode. With `new JsonSerializer(1, '\t')` the same object is written with a single tab before the property line instead of two spaces.

A nested example shows how the converter and writer interact. Take a `DObject` with `Items` holding a `DArray` of two `DValue`s, 1 and 2. Compact output stays `{"Items":[1,2]}`. Indented output with width 2 puts `"Items": [` at two spaces, each number on its own line at four spaces, and the closing bracket back at two spaces. The indentation level follows the writer's own nesting, which the converter already drives correctly through its start and end calls. Because `SerializeValue` also routes a `DArray` payload through `SerializeArray`, arrays held inside a `DValue` indent the same way.

There are a few edge cases. A top-level null still serializes as `null` on the indented path, since `Serialize` on the Newtonsoft serializer writes a null token just as `JsonConvert` does. Empty objects and arrays come out as `{}` and `[]` without inner line breaks. Line breaks come from the `StringWriter`'s newline, so they follow the platform convention. Disposing the `JsonTextWriter` also closes the `StringWriter`, but `ToString` on a closed `StringWriter` still returns its buffer, so reading the result after the using block is safe.

The header comment at the top describes the class as converting trees to JSON text and back. I extend it to say that output is compact by default and can be indented on request, and that reading accepts either. The doc comment on the settings property only talks about `MaxDepth` while reading, and that stays true for both paths, so it needs no change.

A test should pin down several things. Default output for a small tree must be unchanged, byte for byte. Indented output with the default width must match a literal with two-space indentation. The tab constructor must produce tab indentation. Deserializing the indented text must give a tree that serializes back to the original compact string. The two setters must throw for a negative width and for a character other than a space or tab. One more case should check that a deeply nested tree serializes through the indented path without trouble, since `MaxDepth` only limits reading.

@@ -3,9 +3,13 @@
  * nesting depth. The nested DataObjectConverter reads by choosing the DataObject kind from the
  * kind of JSON token, and writes by choosing the JSON output from the DataObject subclass. Both
  * directions recurse, so JSON nesting follows the nesting of the tree.
+ * Output is compact by default. An instance can instead be asked to write indented text with a
+ * chosen indentation width and character. Reading accepts either form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +23,63 @@
         /// </summary>
         private JsonSerializerSettings jsonSerializerSettings { get; set; } = new JsonSerializerSettings { MaxDepth = 4002 };
 
+        private int indentation = 2;
+        private char indentChar = ' ';
+
+        /// <summary>
+        /// Creates a serializer that writes compact JSON on a single line.
+        /// </summary>
+        public JsonSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes indented JSON, using <paramref name="indentation"/>
+        /// copies of <paramref name="indentChar"/> for each nesting level.
+        /// </summary>
+        public JsonSerializer(int indentation, char indentChar = ' ')
+        {
+            Indentation = indentation;
+            IndentChar = indentChar;
+            Indented = true;
+        }
+
+        /// <summary>
+        /// When true, Serialize writes each value on its own line and indents nested objects and
+        /// arrays. Deserialize accepts both forms regardless of this setting.
+        /// </summary>
+        public bool Indented { get; set; }
+
+        /// <summary>
+        /// Number of IndentChar characters written per nesting level when Indented is true.
+        /// Defaults to 2. Zero puts each value on its own line without leading whitespace.
+        /// </summary>
+        public int Indentation
+        {
+            get { return indentation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Indentation must not be negative.");
+                indentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Character used for indentation when Indented is true. Only a space or a tab is
+        /// accepted, as other characters are not JSON whitespace.
+        /// </summary>
+        public char IndentChar
+        {
+            get { return indentChar; }
+            set
+            {
+                if (value != ' ' && value != '\t')
+                    throw new ArgumentException("IndentChar must be a space or a tab.", nameof(value));
+                indentChar = value;
+            }
+        }
+
         public DataObject Deserialize(string serializedDataObject)
         {
             return JsonConvert.DeserializeObject<DataObject>(serializedDataObject, jsonSerializerSettings);
@@ -26,7 +87,10 @@
 
         public string Serialize(DataObject dataObject)
         {
-            return JsonConvert.SerializeObject(dataObject, jsonSerializerSettings);
+            // Compact output keeps going through JsonConvert so it stays exactly as before.
+            if (!Indented)
+                return JsonConvert.SerializeObject(dataObject, jsonSerializerSettings);
+            return SerializeIndented(dataObject);
         }
 
         /// <summary>
@@ -165,5 +229,24 @@
                 jsonWriter.WriteEndObject();
             }
         }
+
+        /// <summary>
+        /// Writes the tree with Formatting.Indented through a JsonTextWriter configured with
+        /// Indentation and IndentChar, which JsonConvert.SerializeObject does not expose.
+        /// </summary>
+        private string SerializeIndented(DataObject dataObject)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(jsonSerializerSettings);
+            var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = Formatting.Indented;
+                jsonWriter.Indentation = Indentation;
+                jsonWriter.IndentChar = IndentChar;
+                serializer.Serialize(jsonWriter, dataObject);
+            }
+            // A closed StringWriter still returns its buffered text.
+            return stringWriter.ToString();
+        }
     }
 }
